A player who joins a table late sees only the welcome text and their own join line. Every roll made at that table before they arrived is lost to them, so they cannot check an earlier result or follow what the others are doing. When someone joins, they should be shown the table's recent rolls, joins and leaves, clearly marked as earlier events. Replaying must not import a shared profile a second time or play a sound for every line. Offline rolls and the existing message lines must look exactly as they do now.

Today every table event is handled when it happens and then forgotten. `SendRollMessage`, `OnJoinedRoom` and `LeaveTable` serialize a `RollMessage` and send it to `OnReceiveRollMessage`, which turns it into a coloured line in `textList`. Nothing keeps the messages themselves. A newcomer's client only receives RPCs sent after it entered the room, so anything rolled before that never reaches it. The only place the past survives is the text of each existing player's `textList`, and that is formatted markup, not something I can resend.

The fix therefore has two halves. Each client keeps the structured messages it sees at the table, and someone sends that record to a player who arrives. I keep a `List<RollMessage>` of Join, Leave and Roll messages, oldest first. I add to it in `OnReceiveRollMessage`, because every table event passes through there, this client's own included, since those RPCs target All. ShareProfile messages stay out of the record on purpose. Replaying one would either call `AddProfile` again, which replaces a local profile of the same name and saves, or need special handling. A line saying someone shared a profile long ago is not worth that risk.

The record needs a bound. Roll results can be long strings, and the whole record goes out in a single RPC. I cap it at 30 entries and drop the oldest when it grows past that. The same trim runs after a received history is merged in.

Who sends? If every player answered `OnPhotonPlayerConnected`, the newcomer would get the same history once per player and print it several times. Photon already names exactly one master client per room, so only the client for which `PhotonNetwork.isMasterClient` is true answers, and only when its record is not empty. Every client keeps a record, not only the master, so if the master leaves, whoever becomes master next already holds an equivalent history.

Next, how to send it. One option is to replay the record as separate Roll messages through the existing `OnReceiveRollMessage`. The newcomer would then hear the new-message sound once per line, would add the entries to its record in the wrong order after its own join, and could not tell the replay apart from live rolls. So I send the whole list as one JSON array, serialized with Newtonsoft as the rest of the file already does. It goes to a separate `[RPC]` method, `OnReceiveTableLog`, using the overload of `photonView.RPC` that targets a single `PhotonPlayer`. That method prints a grey "Earlier at this table:" header, one line per event, and a closing "End of earlier rolls." line, then plays the sound once. Existing RPC names and the `RollMessage` JSON shape are untouched, so live messages between clients stay exactly as they are. A client that predates the new RPC would simply have no handler for the history call, which only matters at a table mixing versions.

Line formatting currently lives in two copies. `Add` builds the offline roll line and `OnReceiveRollMessage` builds the same roll line plus the join, leave and shared-profile lines. Replay would be a third copy. I move the formatting into one private `FormatRollMessage` that switches on the message type, and use it in all three places. The offline branch of `Add` builds a `RollMessage` with `userName` set to the `user` argument and `formulaName` set to `source`. That gives the identical string it builds today, so an offline roll from `FormulaInput` still appears under "Local" exactly as before, and tests reading `textList.paragraphs` see the same paragraphs. Offline rolls are not recorded, because there is no table to replay them to.

Ordering when a player joins needs thought. In `OnJoinedRoom` the new client sends its Join to All, and PUN runs that locally right away, so the newcomer's own join line and its first record entry appear before any history can arrive. I clear the record just before that RPC so a new table never inherits the previous table's events. When the history arrives, I insert it at the front of the record instead of appending, because those events really did come first. On screen the earlier block appears after the join line, and the header makes clear that it is a replay, not new activity.

On the master's side, `OnPhotonPlayerConnected` probably fires before the newcomer's Join RPC arrives, so the history sent does not contain the newcomer's own join. If it did, the newcomer would see its join again in the replayed block, which is cosmetic. A roll from a third player that crosses paths with the history message could likewise appear both live and in the replay. Both cases are narrow and harmless, and I accept them rather than add sequence numbers to the message format.

`ClearHistory` only resets the visible text and leaves the record alone. Clearing one's own screen should not erase what the next latecomer receives. `LeaveTable` needs no change: the record stays until the next `OnJoinedRoom` clears it, and while outside a room no connect events arrive, so it is never sent.

Here is a concrete case. Player A creates a table and rolls "Attack", `[ 1d20+5 ] = 17`, then player B joins. Today B sees the banner, "You joined ..." and "B: has joined the table.", and no trace of the attack. With the change, A is master and its record holds A's join and A's roll. On B's arrival A sends both. B's screen gains "Earlier at this table:", then "A: has joined the table." and A's roll in the usual blue, green and white layout, then "End of earlier rolls.". B's record becomes [A joined, A's roll, B joined], and A's record becomes [A joined, A's roll, B joined] once B's Join arrives.

A second case involves a shared profile. A shares a profile, then C joins. A's record holds no ShareProfile entry, so C gets only joins and rolls and nothing lands in C's `FormulaListManager`. `OnReceiveTableLog` also skips any ShareProfile entry it is handed. If what is left is empty, it prints nothing and plays no sound.

The header comment at the top of the file says every event goes to `OnReceiveRollMessage`. I extend it to describe the bounded record and the master client's replay to latecomers. `List<>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test should pin down a few things. Offline `Add` produces the same paragraph as before. Feeding Join, Leave and Roll messages through `OnReceiveRollMessage` gives the same lines as today. Feeding a serialized list that mixes a Roll and a ShareProfile to `OnReceiveTableLog` adds the header, only the roll line and the closing line, and imports no profile. The record trimming keeps the newest 30 entries.

@@ -4,8 +4,12 @@
  * That method formats it into textList with color and bold tags, and it adds shared profiles to
  * FormulaListManager. Start sets the static SP for other components, and OnGUI keeps the status
  * label and connect button text in step with the connection state.
+ * Rolls, joins and leaves seen at a table are also kept in a bounded log of RollMessages. The
+ * master client sends that log to OnReceiveTableLog of each player who joins later, so latecomers
+ * see what was rolled before them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum RollMessageType {
 	Join,
@@ -32,6 +36,17 @@
 	private	const string			WelcomeBanner = "[FFFFFF]Welcome to the [b]Dice Calculator[/b]!\n[A06060] by EvvaRio\n[FFFFFF]";
 
 	/// <summary>
+	/// The most table events kept for, and sent to, players who join later.
+	/// </summary>
+	private const int				MaxTableLog = 30;
+
+	/// <summary>
+	/// Rolls, joins and leaves of the current table, oldest first. Shared profiles are not kept,
+	/// so replaying the log never imports a profile.
+	/// </summary>
+	private List<RollMessage>		tableLog = new List<RollMessage>();
+
+	/// <summary>
 	/// Set only in Start, so it is null until this component has started.
 	/// </summary>
 	public static RollHistory SP;
@@ -95,7 +110,14 @@
 			SendRollMessage(source, formula, total, result);
 		}
 		else {
-			textList.Add("[FFFFFF]" + user + ": [80C0FF][b]" + source + "[/b]\n [80FFC0][ " + formula + " ] = [FFFFFF][b]" + total + "[/b]\n[A0A0A0]" + result);
+			RollMessage rm = new RollMessage();
+			rm.messageType = RollMessageType.Roll;
+			rm.userName = user;
+			rm.formulaName = source;
+			rm.formula = formula;
+			rm.total = total;
+			rm.result = result;
+			textList.Add(FormatRollMessage(rm));
 		}
 	}
 
@@ -143,6 +165,8 @@
 		rm.messageType = RollMessageType.Join;
 		rm.userName = PhotonNetwork.playerName;
 		string json = Newtonsoft.Json.JsonConvert.SerializeObject(rm);
+		// A new table starts a new log; the master client sends anything earlier.
+		tableLog.Clear();
 		// Sent to All, so this client also logs its own join.
 		photonView.RPC("OnReceiveRollMessage", PhotonTargets.All, new object[] { json });
 	}
@@ -151,6 +175,8 @@
 	{
 		Debug.Log("OnPhotonPlayerConnected");
 		UpdateListOfPlayers();
+		// Only the master client answers, so a newcomer gets the earlier rolls once.
+		SendTableLog(player);
 		NGUITools.PlaySound(audioClipJoin, volumeJoin);
 	}
 	
@@ -216,6 +242,18 @@
 		photonView.RPC("OnReceiveRollMessage", PhotonTargets.All, new object[] { json });
 	}
 
+	// Sends the kept table events to a player who just joined. Only the master client sends, and
+	// only when there is something to send.
+	private void SendTableLog(PhotonPlayer player)
+	{
+		if(!PhotonNetwork.isMasterClient || tableLog.Count == 0)
+		{
+			return;
+		}
+		string json = Newtonsoft.Json.JsonConvert.SerializeObject(tableLog);
+		photonView.RPC("OnReceiveTableLog", player, new object[] { json });
+	}
+
 	//Called by Unity when the OnReceiveRollMessage function is called...
 	[RPC]
 	public void OnReceiveRollMessage(string message, PhotonMessageInfo info)
@@ -225,18 +263,17 @@
 		switch(rm.messageType)
 		{
 		case RollMessageType.Join:
-			textList.Add("[0080FF]" + rm.userName + ": has joined the table.");
-			break;
 		case RollMessageType.Leave:
-			textList.Add("[FF8000]" + rm.userName + ": has left the table.");
-			break;
 		case RollMessageType.Roll:
-			textList.Add("[FFFFFF]" + rm.userName + ": [80C0FF][b]" + rm.formulaName + "[/b]\n [80FFC0][ " + rm.formula + " ] = [FFFFFF][b]" + rm.total + "[/b]\n[A0A0A0]" + rm.result);
+			textList.Add(FormatRollMessage(rm));
+			tableLog.Add(rm);
+			TrimTableLog();
 			break;
 		case RollMessageType.ShareProfile:
-			// AddProfile replaces any local profile with the same name and saves.
+			// AddProfile replaces any local profile with the same name and saves. Shared profiles
+			// are not kept in tableLog, so a latecomer never imports them again.
 			FormulaProfile fp = Newtonsoft.Json.JsonConvert.DeserializeObject<FormulaProfile>(rm.result);
-			textList.Add("[0080FF]" + rm.userName + " has shared a profile.");
+			textList.Add(FormatRollMessage(rm));
 			FormulaListManager fm = Object.FindObjectOfType<FormulaListManager>();
 			fm.AddProfile(fp);
 			break;
@@ -244,4 +281,61 @@
 		// The sound plays for every received message, this client's own rolls and joins included.
 		NGUITools.PlaySound(audioClipNewMessage, volumeNewMessage);
 	}
+
+	//Called on a player who just joined, with the table events the master client kept.
+	[RPC]
+	public void OnReceiveTableLog(string log, PhotonMessageInfo info)
+	{
+		List<RollMessage> received = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RollMessage>>(log);
+		List<RollMessage> earlier = new List<RollMessage>();
+		foreach(RollMessage rm in received)
+		{
+			// A shared profile is never replayed, so it cannot be imported twice.
+			if(rm.messageType != RollMessageType.ShareProfile)
+			{
+				earlier.Add(rm);
+			}
+		}
+		Debug.Log("OnReceiveTableLog: " + earlier.Count + " earlier messages");
+		if(earlier.Count == 0)
+		{
+			return;
+		}
+		textList.Add("[A0A0A0]Earlier at this table:");
+		foreach(RollMessage rm in earlier)
+		{
+			textList.Add(FormatRollMessage(rm));
+		}
+		textList.Add("[A0A0A0]End of earlier rolls.");
+		// Earlier events go before those this client has seen since joining, its own join included.
+		tableLog.InsertRange(0, earlier);
+		TrimTableLog();
+		// One sound for the whole replay, not one per line.
+		NGUITools.PlaySound(audioClipNewMessage, volumeNewMessage);
+	}
+
+	// Builds the colored line shown in textList for one message.
+	private string FormatRollMessage(RollMessage rm)
+	{
+		switch(rm.messageType)
+		{
+		case RollMessageType.Join:
+			return "[0080FF]" + rm.userName + ": has joined the table.";
+		case RollMessageType.Leave:
+			return "[FF8000]" + rm.userName + ": has left the table.";
+		case RollMessageType.Roll:
+			return "[FFFFFF]" + rm.userName + ": [80C0FF][b]" + rm.formulaName + "[/b]\n [80FFC0][ " + rm.formula + " ] = [FFFFFF][b]" + rm.total + "[/b]\n[A0A0A0]" + rm.result;
+		default:
+			return "[0080FF]" + rm.userName + " has shared a profile.";
+		}
+	}
+
+	// Drops the oldest table events beyond MaxTableLog.
+	private void TrimTableLog()
+	{
+		if(tableLog.Count > MaxTableLog)
+		{
+			tableLog.RemoveRange(0, tableLog.Count - MaxTableLog);
+		}
+	}
 }
